ToggleLayerUtil's optional hooks fail in ordinary setups. When a toggle or hide switches off the object that should get the postload message, such as a close button inside its own panel, that message never arrives. The receiver should get it, even if the panel then goes dark slightly later, after the message.

The condition hook also breaks. A condition target with a blank function name, or a receiver that gives no answer, ends in an exception. Blank should mean no condition. No answer should leave the action unrun and print a log line.

The component promises three optional messages around one action: a condition that decides whether to run, a preload before, and a postload after. The condition and the postload each have a setup that looks valid but does not work. I treat them as one problem, because in both cases a hook that is configured, or deliberately left blank, does not do what the class summary says.

The postload failure comes from ordering. Execute calls SetActive on the targets straight away and only afterwards calls postloadTarget.SendMessage. Unity does not deliver SendMessage to a GameObject that is inactive in the hierarchy. If one of the targets is the receiver or an ancestor of it, the action silences the receiver just before the message goes out. The fallback makes this easy to hit, because with no postloadTarget set the receiver is the widget's own object.

Take a close button inside an object called Panel, with action Hide, targets holding only Panel, postloadFunction set to OnClosed and postloadTarget left empty. Today Panel.SetActive(false) runs first, so the button becomes inactive along with its parent. Then postloadTarget becomes the button and SendMessage("OnClosed") goes to an inactive object, so the handler never runs. With the new code Panel goes into a waiting list, OnClosed reaches the still active button, and then Panel is deactivated. The end state is the same, but the handler has run.

I consider a few other ways to do this. Sending the postload before the action for everyone would be simple, but it would change the meaning of the hook for setups that work now, where the handler can rely on the targets already being in their new state. Reactivating the receiver for a moment after hiding would set off extra OnEnable and OnDisable calls across the whole panel. Finding the method by reflection would bypass Unity's own dispatch. Postponing only the deactivations that would silence the receiver touches just the cases where the message is lost through the action itself.

The test for that is whether the receiver's transform is the target's transform or sits below it. Transform.IsChildOf answers exactly this, since it returns true for the transform itself as well as for deeper descendants. If postloadFunction is blank there is nothing to protect, so every target is deactivated on the spot as before. The helper works out the receiver with the same fallback to gameObject that the send uses, but it does not store it, so the existing assignment to postloadTarget still happens where it does now.

Toggle needs more care than Hide, because it reads activeSelf to decide the direction. A target that is waiting to be deactivated still reports activeSelf as true. If the same object appears twice in targets, today's code turns it off and then on again, and it ends up active. A naive deferral would queue it twice and leave it off. So on a second visit I take the target out of the waiting list, which puts it back to active, and only queue or deactivate it when it was not waiting. For Hide a duplicate does no harm, since deactivating twice gives the same result.

There is a visible consequence I want to be open about. For a target that holds the receiver, its deactivation, and with it any OnDisable work underneath, now happens after the rest of the targets and after the postload handler. A handler that inspects such a panel sees it still active. A handler that calls SetActive(true) on it to keep it open has no effect, because the pending deactivation follows. In these setups the handler is not reached today once its receiver has been switched off, so I do not expect existing handlers to depend on the opposite order.

The postload handler is arbitrary code and may destroy the panel outright. The final loop therefore checks each waiting target against null before touching it, which covers a target destroyed immediately. The waiting list is a local variable of Execute and not a field, so if a handler triggers another run of the same component, the two runs do not mix their pending targets.

The condition failure has two routes to the same exception. Send compares exeConditionFunction with null only, while Unity's inspector saves an untouched public string as an empty string. With a condition target assigned and the function name left blank, the check does not see the blank as unset, SendMessage is called with an empty name, nobody fills the dictionary, and result["RESULT"] throws KeyNotFoundException. The comment beside that check says the action runs unconditionally when no function is set, so the code contradicts its own stated intent.

In values: exeConditionTarget is some object and exeConditionFunction is "". Today the null comparison is false on both sides, the dictionary stays empty, the indexer throws and Execute is never reached. With string.IsNullOrEmpty the condition counts as unset and Execute runs. A null target also still means no condition, so a widget with neither field filled in behaves as it does now.

The second route is a receiver that is asked but does not answer. It may be inactive, in which case Unity does not deliver the question, or its handler may return without storing RESULT. I read the answer with TryGetValue. A missing answer means the action does not run, which is also the practical outcome today, but without an exception thrown back at whoever called Send. Treating silence as consent would be wrong, because a condition exists to hold the action back.

Dropping the exception without a trace would make a misconfigured condition harder to notice. I print a line through GameLog with the widget's name, in the style of the messages for lost targets. A stored false stays quiet, since that is a normal refusal, and a stored true runs the action as before. Moving the question into its own private method keeps Send down to one decision, and its public signature does not change.

The comments need to follow the behaviour. The class summary says the postload is called after, and the file header describes the action as applied to every target before the message; both need the exception for a target that holds the receiver. I also add short remarks at the postload and condition fields, because those are what someone setting up a widget reads first.

A test should cover Hide with the receiver on the target itself and on a child of it, checking that the handler runs exactly once and that the target is inactive afterwards. It should cover Toggle with an active panel listed once and listed twice, expecting inactive and active respectively. A receiver outside the targets should still see them already inactive when its handler runs. For the condition, the cases are a blank name, a stored true, a stored false and no stored value, expecting run, run, no run and no run, with no exception in any of them.

@@ -1,7 +1,8 @@
 /*
  * Attached to an NGUI widget, it reacts to one chosen input event by running Send. Send optionally
  * asks a condition receiver whether to proceed, then Execute calls a preload message, applies one
- * action (toggle, show, hide or clone) to every target, and calls a postload message. The file
+ * action (toggle, show, hide or clone) to every target, and calls a postload message. A target
+ * that holds the postload receiver is deactivated only after that message. The file
  * also defines RR, which walks or builds slash-separated hierarchy paths by child names.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 /// When the trigger fires, the targets are toggled, shown, hidden or instantiated.
 /// An optional condition function decides whether to run,
 /// preload and postload functions are called before and after.
+/// A target that would take the postload receiver down with it is
+/// deactivated last, once the postload function has been called.
 /// </summary>
 public class ToggleLayerUtil : MonoBehaviour
 {
@@ -42,8 +45,12 @@
 	public GameObject InstantiateParent;
 	public GameObject preloadTarget;
 	public string preloadFunction;
+	// The postload receiver may sit on or below one of the targets: such a target stays active
+	// until the message has been delivered.
 	public GameObject postloadTarget;
 	public string postloadFunction;
+	// The condition counts only when both fields are filled in. A receiver that stores no
+	// answer keeps the action from running.
 	public GameObject exeConditionTarget;
 	public string exeConditionFunction;
 
@@ -103,18 +110,33 @@
 		}
 	}
 
-	public void Send ()
-	{
-		// With no condition target or function set, the action runs unconditionally.
-		if (exeConditionFunction == null || exeConditionTarget == null) {
-			Execute ();
-			return;
+	/// <summary>
+	/// Asks the condition receiver, if there is one, whether the action may run.
+	/// </summary>
+	private bool ConditionAllows ()
+	{
+		// With no condition target or function set, the action runs unconditionally. The inspector
+		// saves an untouched string as "", so a blank name counts as not set, just like null.
+		if (string.IsNullOrEmpty (exeConditionFunction) || exeConditionTarget == null) {
+			return true;
 		}
 		Dictionary<string, bool> result = new Dictionary<string, bool> ();
 		// The receiver gets an empty dictionary and must store a bool under "RESULT"; the action
 		// runs only if that value is true.
 		exeConditionTarget.SendMessage (exeConditionFunction, result);
-		if (result ["RESULT"]) {
+		bool allowed;
+		if (!result.TryGetValue ("RESULT", out allowed)) {
+			// An inactive receiver never gets the message, and a handler may return without
+			// answering. Neither is a yes.
+			GameLog.Print("############## EXE CONDITION NOT ANSWERED!!!! " + gameObject.name);
+			return false;
+		}
+		return allowed;
+	}
+
+	public void Send ()
+	{
+		if (ConditionAllows ()) {
 			Execute ();
 		}
 	}
@@ -130,12 +152,21 @@
 			preloadTarget.SendMessage (preloadFunction);
 		}
 
+		// Targets that must stay active until the postload message has been delivered.
+		List<GameObject> deferred = new List<GameObject> ();
+
 		if (action == ToggleAction.Toggle) {
 			foreach (GameObject target in targets) {
 				if (target != null) {
 					// Each null entry is logged and skipped, so the remaining targets are still
 					// processed.
-					target.SetActive (!target.activeSelf);
+					if (!target.activeSelf) {
+						target.SetActive (true);
+					} else if (!deferred.Remove (target)) {
+						// A waiting target still reports itself active. Listed a second time, it is
+						// toggled back simply by no longer waiting.
+						DeactivateTarget (target, deferred);
+					}
 				} else {
 					GameLog.Print("############## TOGGLE TARGET LOST!!!! " + gameObject.name);
 				}
@@ -151,7 +182,7 @@
 		} else if (action == ToggleAction.Hide) {
 			foreach (GameObject target in targets) {
 				if (target != null) {
-					target.SetActive (false);
+					DeactivateTarget (target, deferred);
 				} else {
 					GameLog.Print("############## TOGGLE TARGET LOST!!!! " + gameObject.name);
 				}
@@ -178,6 +209,41 @@
 			}
 			postloadTarget.SendMessage (postloadFunction);
 		}
+
+		// The postload function may have destroyed a waiting target, so each one is checked again.
+		foreach (GameObject target in deferred) {
+			if (target != null) {
+				target.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the target at once, or puts it on the waiting list when that would keep the
+	/// postload message from being delivered.
+	/// </summary>
+	private void DeactivateTarget (GameObject target, List<GameObject> deferred)
+	{
+		if (HoldsPostloadReceiver (target)) {
+			deferred.Add (target);
+		} else {
+			target.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// True if a postload message is due and its receiver is the target itself or lies below it.
+	/// Unity does not deliver SendMessage to inactive objects.
+	/// </summary>
+	private bool HoldsPostloadReceiver (GameObject target)
+	{
+		if (string.IsNullOrEmpty (postloadFunction)) {
+			return false;
+		}
+		// Same fallback as for the message itself.
+		GameObject receiver = postloadTarget != null ? postloadTarget : gameObject;
+		// IsChildOf is also true for the transform itself.
+		return receiver.transform.IsChildOf (target.transform);
 	}
 }
 
